On the Unity audio route, a dialogue line that falls back to a generic recording is unreliable. It may get speaker mumble although recordings exist, variants numbered above three are never heard, and the duration reported for the line can belong to a different variant than the one played. Any numbered variant should be usable, and the choice should hold for the whole dialogue, then be made afresh. Transmission clips must also survive being requested twice: a repeated load should succeed rather than throw, and an unload asked for during loading should take effect.

The generic fallback makes a fresh guess on every lookup. CheckGenericClips builds a name from the line id and Random.Range(1, 4), so the suffix is 1, 2 or 3, and then walks the generic list for a clip with exactly that name. Nothing checks which variants exist before the number is drawn, and nothing remembers the number afterwards. Both faults in dialogue playback come from there.

Take active dialogue "intro", line "hello", and a generic label that holds only "hello_1". The roll gives 1 in one case out of three. Otherwise the method looks for "hello_2" or "hello_3", finds neither and returns null, and PlayDialogueLine moves on to the speaker's mumble. So two plays in three miss a recording that is loaded and ready. A clip named "hello_4" has the opposite problem: it is loaded but can never be drawn.

The duration fault needs two variants. With "hello_1" and "hello_2" loaded, PlayDialogueLine may draw 2 and play "hello_2". GetDuration for the same id then goes through the same lookup, draws 1 and reports the length of "hello_1". If it draws 3 it resolves nothing and reports the length of whatever rvoice holds. That is sometimes the right clip, but only by luck, because TransmissionManager also forces interference clips onto the same voice route. Whoever times subtitles or the next line by this value probably ends up early or late.

The fix is to choose from what exists and then keep the choice. For "hello" I look up the prefix "hello_" among the generic clips. With only "hello_1" present the list has one entry and the answer is always that clip. With "hello_1" and "hello_2" the index comes from Random.Range(0, 2), the picked clip is stored under the prefix, and every later lookup in that dialogue returns the same clip. Playing and measuring then agree in either order.

I considered keeping only the last roll, or drawing again at each PlayDialogueLine. Both depend on whether the duration is asked for before or after playback. If it is asked for first, a second pass over the same line measures the old variant and plays a new one. Holding the choice for the whole dialogue does not depend on call order. The cost is that a line repeated inside one dialogue keeps its variant, which I accept.

The choice must not last forever, or "hello" would sound the same all session. It is dropped when a generic lookup arrives under a different active dialogue id, and when the dialogue it belongs to is unloaded. The reset in Unload comes before the "outtrans" check, so those dialogues also get a new draw even though their clips stay loaded. Unloading the generic label clears the choices too, since otherwise they would hold released clips. Unloading some unrelated id leaves the current dialogue's choices alone.

A miss is not remembered. If a line is looked up before the generic label has arrived, it gets null as it does now, and a later lookup can still find a variant. Remembering the miss would keep that line on mumble for the rest of the dialogue because of a startup delay.

To list variants by line I index each label once when it loads. A name counts as a variant when the text after its last underscore is a positive whole number made of digits only, so "hello_world_2" belongs to "hello_world_" and not to "hello_". Keeping the underscore in the key also means a null id still forms a harmless "_" prefix, where a null dictionary key would throw. The exact-name lookup, such as "intro_3", moves to the same index, and the first clip wins when two share a name, as the present loop does.

Scanning the generic list on first use would also work, since the choice is remembered. I prefer the index because exact lookups walk a list for every line today, and one structure can answer both questions. Transmission labels build a variant table they do not need, which is a small cost at load time.

Loading has to be sound as well, because lookups depend on what is in the dictionary. Today Load starts an Addressables load whenever the label has clips, even for an id already loaded, and ends in Dictionary.Add. Unload deliberately keeps "outtrans" ids, so a second Load of "outtrans_7" loads the clips again and then throws on the duplicate key, leaving the second handle with no owner. Two overlapping loads of any id end the same way. An exception in a coroutine probably also stops whatever was waiting on it.

With the new code an id that is already loaded ends the coroutine at once, and an id still loading is joined. The handles in progress are kept in a dictionary, and each waiter checks that dictionary instead of holding a handle of its own. The first to see the load done stores the clips and takes the entry out; the others find nothing pending and finish. That also covers a waiting coroutine that is stopped halfway, because the next Load picks up the handle it left. A simple "is loading" flag would leave later callers waiting forever in that case.

Unload has a matching gap. While an id is loading it is not yet in the dictionary, so the call returns and the clips then arrive and stay. I mark such a load as abandoned and release its handle when it completes, not midway, so no waiter polls a released handle. A later Load for the same id removes the mark, so the newest request wins. The "outtrans" exemption applies here too.

A failed load can give a null result. At present that null is stored and the first lookup in the transmission throws when it enumerates it. The index treats it as an empty set, so lines fall through to the generic clips and mumble. The clip set keeps the original list object, because Unload still releases by that object. The signatures of Load and Unload do not change, and the name CheckGenericClips stays.

Tests should pin down the choice first. With only "hello_1" loaded, repeated lookups always return it; with "hello_4" in the set, it can be chosen; with several variants, the duration equals the length of the played clip whether it is asked for before or after. Unloading the dialogue must allow a new draw. On the loading side, two overlapping loads must store one set without an exception, a repeated "outtrans" load must end cleanly, and load, unload, finish must leave nothing stored, while load, unload, load must leave the clips available.

@@ -1,8 +1,9 @@
 /*
  * Serves dialogue and radio audio on the Unity route and owns the work and weather sound players.
- * Transmission clips are loaded by Addressables label into a dictionary keyed by transmission id;
- * lookups combine the active dialogue id with a line id, fall back to randomly chosen generic
- * variants and then to speaker mumble. Injection registers either this object or an FMOD-based
+ * Transmission clips are loaded by Addressables label and indexed by name in a dictionary keyed by
+ * transmission id; lookups combine the active dialogue id with a line id, fall back to a generic
+ * variant, chosen at random once per dialogue and line, and then to speaker mumble. Repeated loads
+ * of one label share a single request. Injection registers either this object or an FMOD-based
  * handler with the DialogueManager, depending on FmodHelper.UnityAudioDisabled, and constructs
  * every player; Start begins loading the generic label and creates a pool for one-off background
  * sounds. One radio source carries both dialogue lines and priority-ranked radio messages, with a
@@ -10,6 +11,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using AddressableExtensions;
 using Controllers.Weather;
 using DialogueSystem.Runtime.Core;
@@ -28,10 +30,28 @@
     public class AudioManager : MonoBehaviourSingleton<AudioManager>, IDialogueAudioHandler
     {
         /// <summary>
-        /// Clip lists per loaded label, keyed by the id passed to Load; the generic label is stored
-        /// here too.
-        /// </summary>
-        private readonly Dictionary<string, IList<AudioClip>> _loadedTransmissions = new Dictionary<string, IList<AudioClip>>();
+        /// Indexed clips per loaded label, keyed by the id passed to Load; the generic label is
+        /// stored here too.
+        /// </summary>
+        private readonly Dictionary<string, TransmissionClipSet> _loadedTransmissions = new Dictionary<string, TransmissionClipSet>();
+
+        /// <summary>
+        /// Loads that have started but are not stored in _loadedTransmissions yet.
+        /// </summary>
+        private readonly Dictionary<string, AsyncOperationHandle<IList<AudioClip>>> _pendingLoads =
+            new Dictionary<string, AsyncOperationHandle<IList<AudioClip>>>();
+
+        /// <summary>
+        /// Pending ids that were unloaded before their clips arrived; they are released on arrival.
+        /// </summary>
+        private readonly HashSet<string> _abandonedLoads = new HashSet<string>();
+
+        /// <summary>
+        /// Generic clip picked for each line prefix during the dialogue _variantDialogueId, so that
+        /// playing a line and asking for its duration agree on the clip.
+        /// </summary>
+        private readonly Dictionary<string, AudioClip> _chosenVariants = new Dictionary<string, AudioClip>();
+        private string _variantDialogueId;
 
         /// <summary>
         /// Radio voice source shared by dialogue lines and radio messages; its pitch is the speed
@@ -138,21 +158,54 @@
         }
 
         /// <summary>
-        /// Coroutine that returns at once when no AudioClip addressable exists for the label;
-        /// otherwise it waits for the load and stores the result under the id. Loading an id
-        /// already present throws, since Dictionary.Add rejects duplicate keys.
+        /// Coroutine that returns at once when the id is already loaded or no AudioClip addressable
+        /// exists for the label; otherwise it waits for the load and stores the result under the
+        /// id. A request for an id that is still loading joins the load under way.
         /// </summary>
         public IEnumerator Load(string transmissionId, List<string> dialogueLines)
         {
-            if (!transmissionId.AddressableExists<AudioClip>())
+            // Asking for the clips again overrules an Unload that came while they were loading.
+            _abandonedLoads.Remove(transmissionId);
+
+            if (_loadedTransmissions.ContainsKey(transmissionId))
                 yield break;
 
-            var loadTransmissionHandle = Addressables.LoadAssetsAsync<AudioClip>(transmissionId, TransmissionClipLoadCallback);
-
-            while (!loadTransmissionHandle.IsDone)
+            if (!_pendingLoads.ContainsKey(transmissionId))
+            {
+                if (!transmissionId.AddressableExists<AudioClip>())
+                    yield break;
+
+                _pendingLoads.Add(transmissionId,
+                    Addressables.LoadAssetsAsync<AudioClip>(transmissionId, TransmissionClipLoadCallback));
+            }
+
+            // The handle is looked up anew each frame: another waiter may have finished the load
+            // and released it in the meantime.
+            while (_pendingLoads.TryGetValue(transmissionId, out var pendingHandle) && !pendingHandle.IsDone)
                 yield return null;
 
-            _loadedTransmissions.Add(transmissionId, loadTransmissionHandle.Result);
+            FinishLoad(transmissionId);
+        }
+
+        /// <summary>
+        /// Stores the clips of a completed load, or releases them when the id was unloaded
+        /// meanwhile. Only the first waiter finds the load pending; for the others this does
+        /// nothing.
+        /// </summary>
+        private void FinishLoad(string transmissionId)
+        {
+            if (!_pendingLoads.TryGetValue(transmissionId, out var loadTransmissionHandle))
+                return;
+
+            _pendingLoads.Remove(transmissionId);
+
+            if (_abandonedLoads.Remove(transmissionId))
+            {
+                Addressables.Release(loadTransmissionHandle);
+                return;
+            }
+
+            _loadedTransmissions.Add(transmissionId, new TransmissionClipSet(loadTransmissionHandle.Result));
         }
 
         private void TransmissionClipLoadCallback(AudioClip loadedClip)
@@ -161,20 +214,35 @@
         }
 
         /// <summary>
-        /// Does nothing for ids never loaded and for ids starting with "outtrans", which therefore
-        /// stay loaded; otherwise releases the loaded list and forgets the id.
+        /// Releases the loaded list and forgets the id; an id still loading is released as soon as
+        /// its load completes. Clips of ids starting with "outtrans" stay loaded, but the generic
+        /// variants chosen for the dialogue are forgotten for them as well.
         /// </summary>
         public void Unload(string id)
         {
-            if (!_loadedTransmissions.ContainsKey(id) || id.StartsWith("outtrans"))
-                return;
-            Addressables.Release(_loadedTransmissions[id]);
+            // Chosen variants are generic clips, so they must not outlive the generic label either.
+            if (id == _variantDialogueId || id == GenericLabel)
+                ForgetChosenVariants();
+
+            if (id.StartsWith("outtrans"))
+                return;
+
+            if (_pendingLoads.ContainsKey(id))
+            {
+                _abandonedLoads.Add(id);
+                return;
+            }
+
+            if (!_loadedTransmissions.TryGetValue(id, out var clipSet))
+                return;
+            Addressables.Release(clipSet.Source);
             _loadedTransmissions.Remove(id);
         }
 
         /// <summary>
         /// Tries the transmission or generic clip first, then the speaker's mumble clip; plays on
-        /// rvoice regardless of priority, and plays nothing when both are missing.
+        /// rvoice regardless of priority, and plays nothing when both are missing. A line repeated
+        /// within one dialogue keeps its generic variant.
         /// </summary>
         public void PlayDialogueLine(DialogueLine dialogueLine)
         {
@@ -222,7 +290,8 @@
 
         /// <summary>
         /// Returns the length of the clip a line id resolves to, else of whatever clip rvoice
-        /// holds, else 0.
+        /// holds, else 0. A generic variant is the same one PlayDialogueLine uses in this dialogue,
+        /// whichever of the two is called first.
         /// </summary>
         public float GetDuration(string id)
         {
@@ -242,35 +311,46 @@
         private AudioClip GetClipById(string id)
         {
             var transmissionId = _transmissionManager.ActiveDialogueId;
-            if (transmissionId == null || !_loadedTransmissions.ContainsKey(transmissionId))
+            if (transmissionId == null || !_loadedTransmissions.TryGetValue(transmissionId, out var transmissionClips))
                 return null;
 
-            var lineId = $"{transmissionId}_{id}";
-            var transmissionClips = _loadedTransmissions[transmissionId];
-            foreach (var clip in transmissionClips)
-            {
-                if (clip.name == lineId)
-                    return clip;
-            }
-
-            return CheckGenericClips(id);
-        }
-
-        private AudioClip CheckGenericClips(string id)
-        {
-            // Random.Range with int bounds excludes the maximum, so the suffix is 1, 2 or 3: line
-            // "hello" may try "hello_2". Returns null before the generic label has finished
-            // loading.
-            var genericId = $"{id}_{Random.Range(1, 4)}";
-            if (!_loadedTransmissions.TryGetValue(GenericLabel, out var genericClips))
+            if (transmissionClips.TryGetClip($"{transmissionId}_{id}", out var clip))
+                return clip;
+
+            return CheckGenericClips(transmissionId, id);
+        }
+
+        /// <summary>
+        /// Picks one of the numbered generic clips of a line at random and keeps to it for the rest
+        /// of the dialogue: line "hello" may get "hello_2". Returns null when the line has no
+        /// variants or the generic label has not finished loading; such a miss is not remembered.
+        /// </summary>
+        private AudioClip CheckGenericClips(string dialogueId, string id)
+        {
+            if (dialogueId != _variantDialogueId)
+            {
+                ForgetChosenVariants();
+                _variantDialogueId = dialogueId;
+            }
+
+            var prefix = $"{id}_";
+            if (_chosenVariants.TryGetValue(prefix, out var chosenClip))
+                return chosenClip;
+
+            if (!_loadedTransmissions.TryGetValue(GenericLabel, out var genericClips)
+                || !genericClips.TryGetVariants(prefix, out var variants))
                 return null;
-            foreach (var clip in genericClips)
-            {
-                if (clip.name == genericId)
-                    return clip;
-            }
-
-            return null;
+
+            // Random.Range with int bounds excludes the maximum, so every index is valid.
+            chosenClip = variants[Random.Range(0, variants.Count)];
+            _chosenVariants.Add(prefix, chosenClip);
+            return chosenClip;
+        }
+
+        private void ForgetChosenVariants()
+        {
+            _chosenVariants.Clear();
+            _variantDialogueId = null;
         }
 
         /// <summary>
@@ -375,5 +455,76 @@
         public void StopCurrentDialogueLine()
         {
         }
+
+        /// <summary>
+        /// Clips of one loaded label, indexed by full name and, for names ending in an underscore
+        /// and a number, by the part before the number.
+        /// </summary>
+        private sealed class TransmissionClipSet
+        {
+            private readonly Dictionary<string, AudioClip> _clipsByName = new Dictionary<string, AudioClip>();
+            private readonly Dictionary<string, List<AudioClip>> _variantsByPrefix = new Dictionary<string, List<AudioClip>>();
+
+            /// <summary>
+            /// The list as Addressables returned it; it has to be released as this same object.
+            /// </summary>
+            public IList<AudioClip> Source { get; }
+
+            public TransmissionClipSet(IList<AudioClip> source)
+            {
+                Source = source;
+
+                // A failed load has no result; the set then stays empty and every lookup misses.
+                if (source == null)
+                    return;
+
+                foreach (var clip in source)
+                    AddClip(clip);
+            }
+
+            public bool TryGetClip(string clipName, out AudioClip clip)
+            {
+                return _clipsByName.TryGetValue(clipName, out clip);
+            }
+
+            /// <summary>
+            /// The prefix includes the underscore: "hello_" finds "hello_1" and "hello_12", but not
+            /// "hello_world_1". A list that is found is never empty.
+            /// </summary>
+            public bool TryGetVariants(string prefix, out List<AudioClip> variants)
+            {
+                return _variantsByPrefix.TryGetValue(prefix, out variants);
+            }
+
+            private void AddClip(AudioClip clip)
+            {
+                // The first clip wins when several share a name.
+                var clipName = clip.name;
+                if (_clipsByName.ContainsKey(clipName))
+                    return;
+
+                _clipsByName.Add(clipName, clip);
+
+                var prefixLength = clipName.LastIndexOf('_') + 1;
+                if (prefixLength == 0 || !IsVariantNumber(clipName.Substring(prefixLength)))
+                    return;
+
+                var prefix = clipName.Substring(0, prefixLength);
+                if (!_variantsByPrefix.TryGetValue(prefix, out var variants))
+                {
+                    variants = new List<AudioClip>();
+                    _variantsByPrefix.Add(prefix, variants);
+                }
+
+                variants.Add(clip);
+            }
+
+            private static bool IsVariantNumber(string suffix)
+            {
+                // NumberStyles.None accepts digits only, without signs or spaces.
+                return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                       && number > 0;
+            }
+        }
     }
 }
